When a service-card refund is split over several payments, the till hides what has happened to the money. If one payment fails after another has already gone back, the cashier sees only the failure text and may repay the customer or stop short. A successful refund reports just the total, although part of it may not have been sent anywhere and must be handed over by hand. Success results should list each amount returned and the amount left to hand over. Once money has gone back, failures should also state what was returned and what is outstanding. Existing texts and the total stay.

The refund works through the payment rows and returns money along two routes: a wallet refund through the payment client, and a return to the member's card balance or credit through the member service. Each route has its own exits on failure, and each exit builds an error that speaks only of the step that failed. None of them looks back at what earlier rows have already done, so money that has left the till goes unmentioned in the result.

The success side has the same gap in a milder form. It returns an object holding only Amount, set to refundAmount, with the text 退款成功. Nothing says how much the code itself sent back. A row that goes through neither route still ends in that success text, so the cashier has to work out alone that some of the total must be handed over.

The root cause is that the method keeps no account of completed returns. It has leftAmount, but that starts as refundAmount and tracks how the refund is shared out among rows, which differs from what has actually reached the customer. A share can be assigned to a row and then fail, or be assigned to a row for which nothing is sent. Reporting from leftAmount would therefore be wrong in exactly the cases that matter.

So I want a small record of progress that lives for one call. It holds the refund amount and a list of returns, each with the pay way, a readable channel name, the amount and a trade number. The outstanding figure is the refund amount minus the sum of the list. I prefer that subtraction to collecting the unsent rows, because it needs no judgement about which kinds of row count: whatever has not been sent is still open, by definition.

Take a refund of 40 in which the wallet share is 30 and the member-card share is 10. The wallet accepts, then the member service refuses with a message M. Today the result text is 会员退款失败,M and nothing more. With the record in place it becomes 会员退款失败,M;已退回:扫码支付30.00元;未退回:10.00元. The cashier can see that 30 must not be paid again and that 10 is still owed.

Now take a refund of 40 that succeeds, with 30 sent to the wallet and 10 belonging to a row that neither route handles. Today the data is Amount 40. Afterwards it is still Amount 40, followed by a list with one wallet entry of 30 and a ManualAmount of 10. The text 退款成功 does not change, so a page that reads only the message or the total gets what it gets now. If everything goes back automatically, ManualAmount is 0.

The moment of recording matters. A wallet return belongs in the list as soon as ResultCode is 1 and the returned trade number has been taken over. A member return belongs there as soon as the service call has succeeded. Recording at the end of each row would be simpler, but an exception in between would then lose a return that has really happened. For the same reason the record has to be declared before the try, so that the catch can report from it as well.

The physical IC card makes the member route less simple. The card can be credited before the member service is asked, and from that moment the customer holds the money. I therefore record the share straight after the card write succeeds. When the service then also succeeds, adding the same share again has to do nothing, otherwise one payment would count twice. A containment check on the same object is enough for that.

If the service refuses, the present code writes the negative amount back to the card. When that write succeeds, the share has to leave the list. When it fails, the credit is still on the card, so the share has to stay and the error should name it. This take-back sequence stands twice today, once for pay way D and once for E, with the same statements. Since both copies would now need the same bookkeeping, I move the sequence into one private helper that returns either the finished error result or null.

The condition for taking the credit back can also be stated more directly. Both branches repeat the three-part test that guarded the first card write. A flag set after that write succeeds means the same thing, because a failed write leaves the method at once. The order of the remaining steps stays: the log line for the failed undo, then its error, or else the log line for the member failure and its error. The amount and starting balance passed to the card writer are the same values as before.

Failure texts must stay exactly as they are when nothing has gone back, and the helper that builds the error guarantees this by passing the message through untouched while the list is empty. The exits that come before the payment loop can keep their present calls, since no money has moved by then. The refund amount is set on the record just before the loop, so it is known before the first return can be added.

I considered a structured payload on errors too, but AjaxResult.Error is used here with a message only, and whether it accepts data would still have to be checked. Extending the text is safe with the call as it stands, and probably reaches the cashier without any page change. The class is registered with the embedded browser under the name member, so page script consumes these JSON strings. The additions are private, and the public method keeps its name and parameter.

Two things I leave alone on purpose. The stored transaction counter is advanced only in the success branch, and the rows of a refund that stops halfway are not rolled back; both are questions of recovery, whereas this is about reporting. The final failure, where a payment row could not be saved, does get the new information, because money may well have gone back by then. In that case the outstanding part can be 0.00, which is useful to know: the customer is settled and only the record is incomplete.

A test should pin down an untouched error text when the first return fails, the extended text when a later one fails, and the success data for a mixed refund. It should also cover the IC card: credited and taken back leaves no entry, credited with a failed take-back leaves one, and credited followed by a successful member update leaves exactly one. A last case should throw after a wallet return and check that the exception result names the returned amount.

@@ -1,6 +1,6 @@
 /*
  * Refunds all or part of a prepaid service-card order at the till and writes the refund into the
- * local payment records. A single method reads the request JSON and checks the refund amount
+ * local payment records. One public method reads the request JSON and checks the refund amount
  * against the order's sale payment rows. It turns each requested item into a card record and sends
  * those records to the cloud. Once they are accepted, it clones the original payment rows into
  * refund rows, sending wallet refunds through the payment client and returning member-card balance
@@ -33,9 +33,13 @@
         /// first; only then are the payment rows of the original transaction cloned into new
         /// refund rows and wallet and member payments returned. Any failure before the rows are
         /// saved returns an error result; exceptions are caught and returned as an error result too.
+        /// A success result lists the amounts returned and the amount left to hand over. Once money
+        /// has gone back, an error result names what was returned and what is still open.
         /// </summary>
         public string refundSubCard(string jsonData)
         {
+            // Declared outside the try so that the catch can also report the money already returned.
+            SubCardRefundProgress progress = new SubCardRefundProgress();
             try
             {
                 // The cached session supplies the tenant account (a string, parsed to int below),
@@ -190,6 +194,9 @@
                 // leftAmount is the part of the refund not yet assigned to a row. It shrinks as
                 // rows take their share.
                 decimal leftAmount = refundAmount;
+                // progress tracks what has really gone back, which can be less than what has been
+                // assigned to rows.
+                progress.RefundAmount = refundAmount;
                 // Rows are handled in the order the query returned them, so earlier rows take the
                 // refund first. Each row object is changed in place and then saved with a new TId
                 // and serial.
@@ -255,18 +262,25 @@
                                         // The saved refund row keeps the trade number returned for
                                         // the refund, not the original one.
                                         item.OutTradeNo = payResult.Data.ResultVal.OutTradeNo;
+                                        progress.Add(new SubCardRefundReturn()
+                                        {
+                                            PayWay = item.payWay,
+                                            Channel = "扫码支付",
+                                            Amount = payAmount,
+                                            OutTradeNo = item.OutTradeNo
+                                        });
                                     }
                                     else
                                     {
                                         CacheUser.OutTradeNo = payResult.Data.ResultVal.OutTradeNo;
                                         LogHelper.WriteLog("退款失败," + payResult.Data.ResultVal.Message + ",时间：" + System.DateTime.Now.ToString());
-                                        return JsonConvert.SerializeObject(AjaxResult.Error("退款失败," + payResult.Data.ResultVal.Message));
+                                        return progress.ToErrorResult("退款失败," + payResult.Data.ResultVal.Message);
                                     }
                                 }
                                 else
                                 {
                                     LogHelper.WriteLog("退款失败," + payResult.Message + ",时间：" + System.DateTime.Now.ToString());
-                                    return JsonConvert.SerializeObject(AjaxResult.Error("退款失败," + payResult.Message));
+                                    return progress.ToErrorResult("退款失败," + payResult.Message);
                                 }
                             }
 
@@ -287,15 +301,25 @@
                                 else
                                 {
                                     LogHelper.WriteLog("反结账失败,获取会员消费明细失败,时间：" + System.DateTime.Now.ToString());
-                                    return JsonConvert.SerializeObject(AjaxResult.Error("获取会员消费明细失败，请稍后再试"));
+                                    return progress.ToErrorResult("获取会员消费明细失败，请稍后再试");
                                 }
 
                                 decimal backAmount = item.payAmt;
+                                // The share joins progress once the IC card or the member service
+                                // has taken the money.
+                                SubCardRefundReturn share = new SubCardRefundReturn()
+                                {
+                                    PayWay = item.payWay,
+                                    Channel = item.payWay == "E" ? "会员挂账" : "会员卡",
+                                    Amount = backAmount,
+                                    OutTradeNo = ""
+                                };
+                                bool icCardCredited = false;
                                 ApiResultModel<string> mbResult = mbinfoBll.getOneMbInfo(cardFlow.cardId);
                                 if (!mbResult.IsSucceed)
                                 {
                                     LogHelper.WriteLog("反结账失败,获取会员信息失败,时间：" + System.DateTime.Now.ToString());
-                                    return JsonConvert.SerializeObject(AjaxResult.Error("获取会员信息失败"));
+                                    return progress.ToErrorResult("获取会员信息失败");
                                 }
                                 string mbData = mbResult.entity;
                                 MELMEMEX.Model.apiModel.MbLoginModel memberLogin = JsonConvert.DeserializeObject<MELMEMEX.Model.apiModel.MbLoginModel>(mbData);
@@ -337,8 +361,11 @@
                                     if (r.BizCode == 0)
                                     {
                                         LogHelper.WriteLog("退款失败," + r.Message + ",时间：" + System.DateTime.Now.ToString());
-                                        return JsonConvert.SerializeObject(AjaxResult.Error(r.Message));
+                                        return progress.ToErrorResult(r.Message);
                                     }
+                                    // From here on the customer holds the money on the card.
+                                    icCardCredited = true;
+                                    progress.Add(share);
                                 }
 
                                 if (item.payWay == "D")
@@ -405,21 +432,21 @@
                                                 // credited, the same amount is written back off the
                                                 // card, starting from the credited balance, before
                                                 // the error is returned.
-                                                if (sysUseBonusFlag == "2" && SPC_IcCardAsMagcard == "N" && mbInfo.MbExt.ToUpper() != "WX")
+                                                if (icCardCredited)
                                                 {
-                                                    CL.BaseModel.Rslt<decimal> r = IcCardHelper.AddCardAmt(IC_CardPrivateKey, mbCard.CardID, -backAmount, currCardBalance.Value + backAmount);
-                                                    if (r.BizCode == 0)
+                                                    string undoError = UndoIcCardCredit(IC_CardPrivateKey, mbCard, currCardBalance.Value + backAmount, share, progress);
+                                                    if (undoError != null)
                                                     {
-                                                        LogHelper.WriteLog("返退款失败," + r.Message + ",时间：" + System.DateTime.Now.ToString());
-                                                        return JsonConvert.SerializeObject(AjaxResult.Error(r.Message));
+                                                        return undoError;
                                                     }
                                                 }
                                                 LogHelper.WriteLog("会员退款失败," + result.Message + ",时间：" + System.DateTime.Now.ToString());
-                                                return JsonConvert.SerializeObject(AjaxResult.Error("会员退款失败," + result.Message));
+                                                return progress.ToErrorResult("会员退款失败," + result.Message);
                                             }
                                             // OutTradeNo "1" marks a row whose member refund was
                                             // recorded.
                                             item.OutTradeNo = "1";
+                                            progress.Add(share);
                                         }
                                     }
                                 }
@@ -476,22 +503,22 @@
                                     if (!result.IsSucceed)
                                     {
                                         LogHelper.WriteLog("记录挂账会员" + mbCard.mbno + "退款成功，" + backAmount.ToString() + ",时间：" + System.DateTime.Now.ToString());
-                                        if (sysUseBonusFlag == "2" && SPC_IcCardAsMagcard == "N" && mbInfo.MbExt.ToUpper() != "WX")
+                                        if (icCardCredited)
                                         {
                                             // As in the D branch, a failed save undoes the earlier
                                             // IC card credit before the error is returned.
-                                            CL.BaseModel.Rslt<decimal> r = IcCardHelper.AddCardAmt(IC_CardPrivateKey, mbCard.CardID, -backAmount, currCardBalance.Value + backAmount);
-                                            if (r.BizCode == 0)
+                                            string undoError = UndoIcCardCredit(IC_CardPrivateKey, mbCard, currCardBalance.Value + backAmount, share, progress);
+                                            if (undoError != null)
                                             {
-                                                LogHelper.WriteLog("返退款失败," + r.Message + ",时间：" + System.DateTime.Now.ToString());
-                                                return JsonConvert.SerializeObject(AjaxResult.Error(r.Message));
+                                                return undoError;
                                             }
                                         }
 
                                         LogHelper.WriteLog("会员退款失败," + result.Message + ",时间：" + System.DateTime.Now.ToString());
-                                        return JsonConvert.SerializeObject(AjaxResult.Error("会员退款失败," + result.Message));
+                                        return progress.ToErrorResult("会员退款失败," + result.Message);
                                     }
                                     item.OutTradeNo = "1";
+                                    progress.Add(share);
                                 }
 
                                 // After a member refund, the session's cached member, card and
@@ -535,20 +562,110 @@
                     // Only the last four characters of the serial are stored as the new
                     // TranFlowno. The next serial is built from this stored value plus one.
                     bool flag = baseInfoBll.UpdateBaseInfo("TranFlowno", serialNo.Substring(serialNo.Length - 4));
-                    return JsonConvert.SerializeObject(AjaxResult.Success(new { Amount = refundAmount }, "退款成功"));
+                    // ManualAmount is the part that no payment or member call has returned, so the
+                    // cashier has to hand it over.
+                    return JsonConvert.SerializeObject(AjaxResult.Success(new
+                    {
+                        Amount = refundAmount,
+                        Returns = progress.Returns,
+                        ManualAmount = progress.OpenAmount
+                    }, "退款成功"));
                 }
                 else
                 {
-                    return JsonConvert.SerializeObject(AjaxResult.Error("退款失败"));
+                    return progress.ToErrorResult("退款失败");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including parse errors and missing settings, becomes an error
-                // result that carries the exception message.
-                return JsonConvert.SerializeObject(AjaxResult.Error("退款失败," + ex.Message));
-            }
-
+                // result that carries the exception message and any money already returned.
+                return progress.ToErrorResult("退款失败," + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes a refund back off the IC card after the member service has refused it. Returns
+        /// null once the card is restored. If the card cannot be written, the credit is still on
+        /// it, so the share stays in progress and the error result is returned.
+        /// </summary>
+        private static string UndoIcCardCredit(string privateKey, PosMbCardModel mbCard, decimal creditedBalance, SubCardRefundReturn share, SubCardRefundProgress progress)
+        {
+            CL.BaseModel.Rslt<decimal> r = IcCardHelper.AddCardAmt(privateKey, mbCard.CardID, -share.Amount, creditedBalance);
+            if (r.BizCode == 0)
+            {
+                LogHelper.WriteLog("返退款失败," + r.Message + ",时间：" + System.DateTime.Now.ToString());
+                return progress.ToErrorResult(r.Message);
+            }
+            progress.Remove(share);
+            return null;
+        }
+
+        /// <summary>
+        /// One amount of a service-card refund that has gone back to the customer.
+        /// </summary>
+        private class SubCardRefundReturn
+        {
+            public string PayWay { get; set; }
+            public string Channel { get; set; }
+            public decimal Amount { get; set; }
+            // Set for wallet refunds only; empty for member returns.
+            public string OutTradeNo { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps account of the money returned during one service-card refund.
+        /// </summary>
+        private class SubCardRefundProgress
+        {
+            private readonly List<SubCardRefundReturn> returns = new List<SubCardRefundReturn>();
+
+            public decimal RefundAmount { get; set; }
+
+            public List<SubCardRefundReturn> Returns
+            {
+                get { return returns; }
+            }
+
+            /// <summary>
+            /// The part of the refund that has not been returned by this code.
+            /// </summary>
+            public decimal OpenAmount
+            {
+                get { return RefundAmount - returns.Sum(t => t.Amount); }
+            }
+
+            /// <summary>
+            /// Records a return. A share already recorded for the IC card is not counted again
+            /// when the member service accepts it too.
+            /// </summary>
+            public void Add(SubCardRefundReturn share)
+            {
+                if (!returns.Contains(share))
+                {
+                    returns.Add(share);
+                }
+            }
+
+            public void Remove(SubCardRefundReturn share)
+            {
+                returns.Remove(share);
+            }
+
+            /// <summary>
+            /// Builds the error result. The message is left as it is while no money has gone back;
+            /// after that the returned amounts and the open amount are appended.
+            /// </summary>
+            public string ToErrorResult(string message)
+            {
+                if (returns.Count > 0)
+                {
+                    string returned = string.Join("、", returns.Select(t => t.Channel + t.Amount.ToString("0.00") + "元"));
+                    message = message + ";已退回:" + returned + ";未退回:" + OpenAmount.ToString("0.00") + "元";
+                }
+                return JsonConvert.SerializeObject(AjaxResult.Error(message));
+            }
         }
     }
 
